The shell tests check only part of the navigation. They show that a toolbar click gives the clicked entry the highlight and loads its sidebar. Nothing shows that the previously active toolbar entry loses the highlight, that going back to the first menu restores its sidebar, or that clicking a sidebar entry moves the sidebar highlight. Search is covered only for a query that matches something. A query with no match, and clearing after it, are untested. Each search step also repeats the same typing ritual. The navigation and search behaviour should be covered end to end, so that regressions in the menu switching show up.

Each test calls `Ui.Start()` and gets a window plus the `DefaultEnterView`. It then checks toolbar and sidebar state, either through the model (`view.ToolbarMenus`, `view.SidebarMenus`) or through button classes looked up with `Ui.Button(window, className, text)`. The start test and the toolbar test both spell out `Ui.Button(...).Classes.Contains("Active")` in full each time. That is readable once. It becomes noise as soon as a test needs several positive and negative highlight checks.

The gaps are in what is asserted, not in how. The start test checks that "工作台" carries the `Active` class. It never checks that it is the only active toolbar entry, and it never checks that only the first sidebar item is highlighted. A regression that marks every entry active would pass. The toolbar test does check the whole active set through `view.ToolbarMenus.Where(m => m.IsActive)`. That is model state, though. It does not show that the button for "工作台" actually dropped its class in the visual tree. I want both sides covered.

Three navigation behaviours have no test at all. The first is returning to the first toolbar menu after visiting another. The sidebar must be reloaded from the "工作台" groups and not left on "账户"/"偏好". Its first item should be highlighted again. The second is clicking a sidebar entry. Nothing currently shows that a sidebar click moves the highlight, or that it leaves the toolbar and the group list alone. The third is search. Only the happy path and a single reset are covered.

I will add a small predicate helper next to `Groups` and `Items`. It takes the window, the button class and the text, and answers whether that button carries `Active`. It takes `Window`, because the tests already use `window.WindowState` and `window.IsVisible` on what `Ui.Start()` returns. I keep the `Ui` calls exactly as the file already makes them, so the helper adds no new dependency. With it, negative checks like "概览 is no longer active" become one short line. That matters because most of the new value is in negative assertions.

For search, the test currently sets `search.Text`, raises a synthetic `KeyUpEvent` and waits 800 ms, twice. A second search test would double that. I will pull the three steps into an async helper that looks up the box with `Ui.Search(window)` itself. Taking the window avoids naming the search control's type in a signature. The 800 ms wait stays exactly as it is, because the view evidently filters after a delay and the existing test relies on that figure. I add a short comment saying why the wait exists.

I also considered giving the helpers the view instead of the window. The highlight lives on buttons found by class in the visual tree, which the existing code reaches through the window. The view is only needed for the model collections, so the window is the natural argument.

The start test gets three sharper checks. The active toolbar set must be exactly "工作台". "概览" must be active. "分析" must not be. That is stricter than today and drops nothing: every existing assertion survives, only written through the helper. The toolbar test gains one negative check on the "工作台" button and keeps its model-level check and the "用户" highlight.

A new round-trip test clicks "系统" and then "工作台". The active toolbar set must be back to "工作台", the groups back to "仪表盘", "文档", and the items to "概览", "分析", "编辑器", "报表", with "概览" highlighted. Under the current tests a bug that reloads the sidebar only on the first switch, or that keeps a stale selection, would go unnoticed. This test pins both the reload and the reset of the highlight to the first item. That reset is also what the start and "系统" cases imply.

A second new test clicks "编辑器" in the sidebar. "编辑器" must become active and "概览" must lose the highlight. The toolbar must still have exactly "工作台" active, and the groups must still be "仪表盘", "文档". I chose "编辑器" rather than "分析" because it sits in the other group. That shows the highlight crosses group boundaries and is not tracked per group.

In the search test, the existing behaviour under "报" stays the same: groups ["文档"], items ["报表"]. After clearing, the old test only checked the item list. I add the group list ["仪表盘", "文档"] too. Restored items with a missing or reordered group header would otherwise slip through. The new no-match test types a query that no item text contains. Following the rule the first search test already shows, where a group with no matching item ("仪表盘" under "报") is dropped, the group list must come back empty. Clearing the box must then bring both groups back.

Concretely, under the current tests, typing "报" yields `Groups(view)` equal to ["文档"] and `Items(view)` equal to ["报表"], and that is all that is known. Under the new tests, "报" still yields ["文档"] and ["报表"]. Clearing yields ["仪表盘", "文档"] and all four items. A query that matches nothing yields an empty array from `Groups(view)`, and the following empty query restores ["仪表盘", "文档"]. For navigation, clicking "系统" and then "工作台" must end with `IsActive` true only for "工作台" in the toolbar and for "概览" in the sidebar.

The logo, theme and window-button tests are not touched, and neither are their assertions. I do not invent sidebar contents for "系统" beyond "用户", which the file already names. Every new check relies only on texts already present in the file. The remaining risk is the claim that the first sidebar item is highlighted again after switching back. That follows the behaviour the file shows on start and on switching to "系统", so I treat it as intended and let the test pin it down.

@@ -15,15 +15,28 @@
 
     private static string[] Items(DefaultEnterView view) => view.SidebarMenus!.SelectMany(g => g.Items).Select(i => i.Text).ToArray();
 
+    private static bool IsActive(Window window, string className, string text) => Ui.Button(window, className, text).Classes.Contains("Active");
+
+    private static async Task TypeInSearch(Window window, string text)
+    {
+        var search = Ui.Search(window);
+        search.Text = text;
+        search.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent });
+        // The sidebar filters after a delay, so give it time to settle.
+        await Task.Delay(800);
+    }
+
     [AvaloniaFact]
     public void Start_shows_first_toolbar_menu_active_with_its_sidebar_groups()
     {
         var (window, view) = Ui.Start();
 
-        Assert.True(Ui.Button(window, "TopUtilityIconButton", "工作台").Classes.Contains("Active"));
+        Assert.True(IsActive(window, "TopUtilityIconButton", "工作台"));
+        Assert.Equal(["工作台"], view.ToolbarMenus.Where(m => m.IsActive).Select(m => m.Text));
         Assert.Equal(["仪表盘", "文档"], Groups(view));
         Assert.Equal(["概览", "分析", "编辑器", "报表"], Items(view));
-        Assert.True(Ui.Button(window, "SidebarMenuItem", "概览").Classes.Contains("Active"));
+        Assert.True(IsActive(window, "SidebarMenuItem", "概览"));
+        Assert.False(IsActive(window, "SidebarMenuItem", "分析"));
     }
 
     [AvaloniaFact]
@@ -34,25 +47,63 @@
         Ui.Click(window, "TopUtilityIconButton", "系统");
 
         Assert.Equal(["系统"], view.ToolbarMenus.Where(m => m.IsActive).Select(m => m.Text));
+        Assert.False(IsActive(window, "TopUtilityIconButton", "工作台"));
         Assert.Equal(["账户", "偏好"], Groups(view));
-        Assert.True(Ui.Button(window, "SidebarMenuItem", "用户").Classes.Contains("Active"));
+        Assert.True(IsActive(window, "SidebarMenuItem", "用户"));
+    }
+
+    [AvaloniaFact]
+    public void Toolbar_round_trip_restores_the_first_menu_and_its_sidebar()
+    {
+        var (window, view) = Ui.Start();
+
+        Ui.Click(window, "TopUtilityIconButton", "系统");
+        Ui.Click(window, "TopUtilityIconButton", "工作台");
+
+        Assert.Equal(["工作台"], view.ToolbarMenus.Where(m => m.IsActive).Select(m => m.Text));
+        Assert.False(IsActive(window, "TopUtilityIconButton", "系统"));
+        Assert.Equal(["仪表盘", "文档"], Groups(view));
+        Assert.Equal(["概览", "分析", "编辑器", "报表"], Items(view));
+        Assert.True(IsActive(window, "SidebarMenuItem", "概览"));
+    }
+
+    [AvaloniaFact]
+    public void Sidebar_click_moves_highlight_without_touching_the_toolbar()
+    {
+        var (window, view) = Ui.Start();
+
+        Ui.Click(window, "SidebarMenuItem", "编辑器");
+
+        Assert.True(IsActive(window, "SidebarMenuItem", "编辑器"));
+        Assert.False(IsActive(window, "SidebarMenuItem", "概览"));
+        Assert.Equal(["工作台"], view.ToolbarMenus.Where(m => m.IsActive).Select(m => m.Text));
+        Assert.Equal(["仪表盘", "文档"], Groups(view));
     }
 
     [AvaloniaFact]
     public async Task Search_keeps_matching_items_in_their_groups_and_an_empty_one_brings_all_back()
     {
         var (window, view) = Ui.Start();
-        var search = Ui.Search(window);
-
-        search.Text = "报";
-        search.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent });
-        await Task.Delay(800);
+        await TypeInSearch(window, "报");
         Assert.Equal(["文档"], Groups(view));
         Assert.Equal(["报表"], Items(view));
 
-        search.Text = "";
-        search.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyUpEvent });
-        await Task.Delay(800);
+        await TypeInSearch(window, "");
+        Assert.Equal(["仪表盘", "文档"], Groups(view));
+        Assert.Equal(["概览", "分析", "编辑器", "报表"], Items(view));
+    }
+
+    [AvaloniaFact]
+    public async Task Search_without_matches_empties_the_sidebar_until_cleared()
+    {
+        var (window, view) = Ui.Start();
+
+        await TypeInSearch(window, "不存在的菜单");
+        Assert.Empty(Groups(view));
+        Assert.Empty(Items(view));
+
+        await TypeInSearch(window, "");
+        Assert.Equal(["仪表盘", "文档"], Groups(view));
         Assert.Equal(["概览", "分析", "编辑器", "报表"], Items(view));
     }
 
